The totem requirements effect does not keep to the lifetime of the overlay it shows. If some other overlay is already open when the effect starts for the local player, it pushes totem data into a requirements overlay that has not yet been filled or shown. On an entity that is not the local player it shows nothing, yet it never finishes. The requirements overlay should receive updates only once this effect has set it up, and the effect should end promptly for any other player. What the local player sees after examining a totem should otherwise stay as it is.

The effect is meant to have a simple life: wait until no overlay is open, fill and show the totem requirements, keep them current while an overlay stays open, and complete once none is open. The render code follows that for the common case, but it departs from it at both ends. It can send data before the overlay has been set up, and for an entity that is not the local player it has no end at all.

The first fault comes from what IsOpen is asked. The code treats an open overlay as if it were the totem overlay, but the call on OverlayController carries no name, so it most likely answers for any overlay. When one is already open on the first Normal render, the branch that shows the requirements is skipped and the branch for later updates runs instead. That branch compares only _lastTotemRevision with TotemReqsRevision. Since the field starts at -1, any ordinary revision counts as a change and Update is called on an overlay that this effect has not filled.

Take a local player at revision 4 with another overlay open. Under the present lines the first Normal render finds -1 different from 4, calls Update and stores 4, while _setup is still false. If the revision moves to 5 before that other overlay closes, Update is called again. The comment on the field says it is -1 until setup, and this path makes that untrue. With the new condition, _setup is false, so neither render sends anything and the field stays at -1. Once the other overlay closes, the setup branch is taken as it is now.

I can't say from here what Update does to an overlay that has not been set up. It may only refresh hidden widgets, or it may rely on something Setup prepares; that still has to be checked. Either way the call has no purpose at that moment, because setup passes the totem data in full when its turn comes. Leaving it out loses nothing and removes an ordering that the overlay should not have to tolerate.

The second fault is the missing alternative to the IsLocalPlayer test. The only assignment to _completed in this logic sits inside that test, in the branch where setup has happened and no overlay is open. For another player's entity no branch is entered, so the flag is never raised however many renders pass. ExamineTotemEntityAction triggers the effect on the entity itself, and effects on an entity are probably carried to every client that sees it, so a bystander's client would hold an instance that does nothing and never ends.

For such an entity the present lines leave _completed false after the first Normal render, after the hundredth, and so on. With the new else branch, the first Normal render sets it to true. Nothing becomes visible on that client that was not visible before, since there was never anything to show. The only difference is that whatever looks after effects can let this one go.

For the early updates I considered starting _lastTotemRevision at the player's current revision instead of -1. That would silence the first call but not the next one if the revision changed while the other overlay was still up. The flag _setup already records the very fact that matters, so testing it is both smaller and complete. Completing at once when another overlay is open would also avoid the stray call, but then the player would never see the requirements they asked for, and the present behaviour of waiting is worth keeping.

I fold the revision test and the _setup test into one else-if, which drops a level of nesting and makes the rule readable in one place: an update needs both a finished setup and a new revision. The arguments to Update keep their order, and the revision is still stored after the call. I keep the completion for other players inside the Normal render mode, so other render modes do not decide anything about the effect's life. The comments on the two fields and at the head of the file need to say the same as the code.

One limit remains. If the totem overlay is closed and a different one opened between two Normal renders, IsOpen is still true and the effect goes on as if its own overlay were up. Telling these apart would need a question to the controller about which overlay is open, and I do not want to assume one exists. I also rely on IsLocalPlayer being settled by the time the effect first renders; if it could be false briefly for the player's own entity, the effect would now end too early, so that deserves a check.

A test with a stand-in overlay controller should pin down four things. With another overlay open from the start, no Update arrives at any revision, and Setup and Show follow when it closes. After showing at revision 4, a render at 4 sends nothing and a render at 5 sends exactly one Update. Closing the overlay completes the effect. An entity that is not the local player completes on its first Normal render without any call to the overlay.

@@ -2,8 +2,10 @@
  * Shows the totem requirements overlay for the local player and keeps it in step with the player's
  * totem data while it stays open. Unlike the other overlay effects, it runs over several renders.
  * The first Normal render with no overlay open fills the overlay from the player's totem fields
- * and shows it. Later renders made while an overlay is open push an update whenever the player's
- * revision number changes. The next render that again finds no overlay open completes the effect.
+ * and shows it. Until then nothing is sent to it, even while some other overlay is open. Later
+ * renders made while an overlay is open push an update whenever the player's revision number
+ * changes. The next render that again finds no overlay open completes the effect. For an entity
+ * that is not the local player there is nothing to show, so its first Normal render completes it.
  */
 using Plukit.Base;
 using Dornenor.Client;
@@ -41,11 +43,13 @@
 			private bool _completed;
 			/// <summary>
 			/// _setup records that the overlay has been filled and shown once. After that, a render
-			/// that finds no overlay open is taken to mean the overlay has been closed.
+			/// that finds no overlay open is taken to mean the overlay has been closed. Before that,
+			/// an open overlay is not the one shown by this effect, and no updates are sent.
 			/// </summary>
 			private bool _setup;
 			/// <summary>
-			/// Holds the revision last sent to the overlay; it is -1 until setup.
+			/// Holds the revision last sent to the overlay; it is -1 until setup. It is compared
+			/// only once _setup is true, so the -1 never counts as a change.
 			/// </summary>
 			private long _lastTotemRevision = -1;
 
@@ -79,7 +83,8 @@
 					{
 						// Finding no overlay open means one of two things: before setup it is the
 						// chance to show the requirements, and after setup it means the overlay
-						// has since been closed.
+						// has since been closed. An overlay found open before setup is some other
+						// one, and the effect waits for it to close.
 						if (!ClientContext.OverlayController.IsOpen())
 						{
 							if (!_setup)
@@ -107,26 +112,29 @@
 								_completed = true;
 							}
 						}
-						else
+						else if (_setup && _lastTotemRevision != entity.PlayerEntityLogic.TotemReqsRevision)
 						{
-							// While an overlay is open, the full set of totem fields is resent
-							// only when the revision differs from the last one sent. Unchanged
-							// data therefore costs one comparison per render.
-							if (_lastTotemRevision != entity.PlayerEntityLogic.TotemReqsRevision)
-							{
-								ClientContext.OverlayController.TotemRequirements.Update(entity.PlayerEntityLogic.TotemType,
-								                                                         entity.PlayerEntityLogic.TotemId,
-								                                                         entity.PlayerEntityLogic.TotemCatRequirements,
-								                                                         entity.PlayerEntityLogic.TotemTileRequirements,
-								                                                         entity.PlayerEntityLogic.TotemBuildingRequirements,
-								                                                         entity.PlayerEntityLogic.TotemRoofRequirement,
-								                                                         entity.PlayerEntityLogic.TotemPending,
-								                                                         entity.PlayerEntityLogic.TotemNoOverlapRequirement,
-								                                                         entity.PlayerEntityLogic.TotemAwayFromTown,
-								                                                         entity.PlayerEntityLogic.TotemBreakable);
-								_lastTotemRevision = entity.PlayerEntityLogic.TotemReqsRevision;
-							}
+							// Once the requirements have been shown, the full set of totem fields
+							// is resent only when the revision differs from the last one sent.
+							// Unchanged data therefore costs one comparison per render.
+							ClientContext.OverlayController.TotemRequirements.Update(entity.PlayerEntityLogic.TotemType,
+							                                                         entity.PlayerEntityLogic.TotemId,
+							                                                         entity.PlayerEntityLogic.TotemCatRequirements,
+							                                                         entity.PlayerEntityLogic.TotemTileRequirements,
+							                                                         entity.PlayerEntityLogic.TotemBuildingRequirements,
+							                                                         entity.PlayerEntityLogic.TotemRoofRequirement,
+							                                                         entity.PlayerEntityLogic.TotemPending,
+							                                                         entity.PlayerEntityLogic.TotemNoOverlapRequirement,
+							                                                         entity.PlayerEntityLogic.TotemAwayFromTown,
+							                                                         entity.PlayerEntityLogic.TotemBreakable);
+							_lastTotemRevision = entity.PlayerEntityLogic.TotemReqsRevision;
 						}
+					}
+					else
+					{
+						// The overlay is only ever shown to the local player, so for any other
+						// entity the effect has nothing to wait for.
+						_completed = true;
 					}
 				}
 			}
